Landing on a board target sometimes never scores. The target only checks the die count at the moment the player first touches its trigger, and only scores if that count is 0 then. A player who enters the trigger while the last step is still counting, and then comes to rest on the target, gets nothing: no score and no boss scene, and the target stays on the board. A player who finishes the move on the target should always score once. Passing over the target mid-move should still not count.

Right now all of the target logic sits in OnTriggerEnter. That callback first checks that the collider belongs to the instantiated player, whose name starts with the module name followed by " Player(Clone)". It then acts only if the main camera's MyDieNum is exactly 0. If both hold, it destroys its own BoxCollider, adds the score, works out the boss location from the go-to cell's quad colour, sets BoardRealityBoss_MainCamera.MyLocation, loads the boss scene and destroys itself.

The weak point is that OnTriggerEnter fires once per overlap, at the first physics contact. The player probably moves cell by cell, and MyDieNum probably drops when a step is completed, which is at or near the cell centre. The player's collider reaches the target's half-size trigger before that, so the enter event most likely arrives while MyDieNum is still 1. The check fails and nothing else happens. When the step then finishes and MyDieNum reaches 0, the player is already inside the trigger, and Unity does not send another enter. The landing is lost. How often this happens depends on the player's speed and collider size, so I expect it to look intermittent.

Here is an example. The roll is 3 and the target is on the third cell. Under the present lines the player overlaps the trigger during the third step while MyDieNum is probably 1, so OnTriggerEnter returns without acting. MyDieNum then becomes 0 with the player sitting inside, and no score is added and no scene loads. Under the new lines, the first physics step after MyDieNum hits 0 delivers OnTriggerStay, which runs the same checks, scores once and loads the boss scene. In a second example the same roll passes over a target on the second cell. The player is inside only while MyDieNum is 2 or 1, then leaves. That gives no score before or after the change, and that is the behaviour to keep.

I want the decision made both on entry and while the player stays inside. So I move the body of OnTriggerEnter into one private method and call it from both OnTriggerEnter and a new OnTriggerStay. I considered polling the die count from SetUpdate instead, but that method only looks at the game state and knows nothing about whether the player overlaps this target. Tracking overlap by hand would duplicate what the physics callbacks already give me. Stay needs the same rigidbody setup that Enter already relies on, so it introduces no new requirement.

Adding Stay exposes a second problem. The guard against scoring twice is Destroy on the BoxCollider, but Destroy is deferred to the end of the frame. When several fixed steps run in one rendered frame, Stay can fire again before the collider is gone. That would call SetScoreAdd and LoadScene a second time. To prevent it, I add a private bool field that is set just before the collider is destroyed and checked first in the shared method. SetReset clears it again, because SetItems re-adds the BoxCollider on reset. Without clearing, a reset target could never score.

Everything after the MyDieNum check stays as it is: the colour comparison order, the LOCATION_NONE fallback, setting MyLocation before LoadScene, and the final Destroy(gameObject), which runs whether or not there is a grid clone. I also update the class summary and the comment above the MyDieNum check. They should say the check now runs on entry and on every step inside, and that the flag and the removed collider together block repeat scoring.

Callers are unaffected. BoardReality_Cell only adds this component to a target object and checks whether it is present, and neither depends on the trigger handlers. One edge case is worth checking in the scene. If a player could stop with MyDieNum at 0 on a neighbouring cell while still overlapping this target's trigger, Stay would now score where Enter might not have. With the trigger at half scale that probably does not happen, but it should be confirmed against the cell spacing.

A play-mode test should pin three things down. First, a player that enters the trigger with MyDieNum at 1, which is then set to 0 while the player stays put, leads to exactly one SetScoreAdd and one boss scene load. Second, a player that passes through while MyDieNum stays above 0 never scores. Third, a target that has already scored ignores later Enter and Stay events in the same frame.

@@ -10,10 +10,15 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// A target on the board. When the player reaches it, the score is added and the boss scene is
-/// loaded for the colour of the go-to cell.
+/// A target on the board. When the player is on it with MyDieNum at 0, whether on entry or while
+/// staying inside, the score is added once and the boss scene is loaded for the colour of the
+/// go-to cell.
 /// </summary>
 public class BoardReality_Target : BoardReality_MainCamera {
+
+    // Set once the target has scored, so a later trigger callback in the same frame does not
+    // score again before the deferred Destroy calls take effect.
+    private bool MyIsReached = false;
 
 	private void Start () {
 		SetStart();
@@ -24,6 +29,7 @@
 	}
 
     protected override void SetReset() {
+        MyIsReached = false;
         SetItems();
     }
 
@@ -64,11 +70,24 @@
 	}
 
 	private void OnTriggerEnter (Collider aCollider) {
+        SetTargetReached(aCollider);
+	}
+
+	// The player may enter the trigger while MyDieNum is still above 0 and only come to rest
+	// on the target afterwards. Enter fires once, so the stay callback checks again.
+	private void OnTriggerStay (Collider aCollider) {
+        SetTargetReached(aCollider);
+	}
+
+	private void SetTargetReached (Collider aCollider) {
+        if (MyIsReached) { return; }
         // Only the instantiated player, named "<module> Player(Clone)", counts.
         if (aCollider.gameObject.name.StartsWith(GetModuleName() + " Player(Clone)")) {
-            // Acts only while MyDieNum is 0. The trigger collider is removed first, so later
-            // contacts do not score again.
+            // Acts only while MyDieNum is 0, checked on entry and on every physics step while the
+            // player stays inside. The flag is set and the trigger collider is removed first, so
+            // later contacts do not score again.
             if (MyMainCamera.GetComponent<BoardReality_MainCamera>().MyDieNum == 0) {
+                MyIsReached = true;
                 Destroy(gameObject.GetComponent<BoxCollider>());
                 MyMainCamera.GetComponent<BoardReality_MainCamera>().SetScoreAdd();
                 GameObject aCell;
